The VIP panel always opens on the player's own level, or on level 1 for a player at VIP 0. Let other screens ask for it to open on a particular level through `openVipId`, for that opening only, so players can be sent straight to the gift being promoted.

When the items are in place, `wait()` takes `roleVipLevel`, turns 0 into 1, and centers on the item in `shipGrids` with that `vipid`. Nothing else feeds into the choice. A screen that wants to show the level 5 gift to a level 3 player can only open the panel on 3 and leave the player to swipe. The missing piece is an input to that choice.

I want a public `openVipId` that the caller sets before activating the panel and that `wait()` reads. Centering from the caller instead would have to happen after `wait()` has made its own choice at the end of a frame, otherwise that choice would override it. Making the decision inside `wait()` leaves a single `CenterOn` call and no race. The value belongs to one opening and not to the prefab, so I mark it `NonSerialized`, which also keeps it out of the inspector.

The requested level has to exist in `shipGrids`, because the last line dereferences the result of `Find`, and an unknown level would fail there. So I only accept a request that matches an item, and otherwise keep the level chosen from the role. The request goes back to 0 in both cases, so a later ordinary opening does not land on an old promotion. A value set after the centering simply waits for the next opening; I say in the field's comment that it should be set before activation. The existing comments about where the list opens need to mention the request too.

For a role at level 3, the present code centers on 3 whatever the caller wants. With `openVipId` at 5 and an item for 5, it centers on 5, and the following opening is back on 3. With 99 and no such item, it centers on 3. With 0, a role at VIP 0 still gets 1. Those four cases are what a test should pin down, along with the reset. The recharge tests add this component to a bare `GameObject`, and that keeps compiling, with the field at 0.

@@ -1,8 +1,8 @@
 /*
  * Shows VIP privileges one level at a time in a centered, swipeable list, with the level's gift
  * prices, rewards and a buy button. InitView spawns the items and then centers on the player's
- * level. Each recentering sets curVipId, whose change signal drives OncurVipIdChanged. Event 2121
- * records the viewed level as bought.
+ * level, unless openVipId asks for another. Each recentering sets curVipId, whose change signal
+ * drives OncurVipIdChanged. Event 2121 records the viewed level as bought.
  */
 using JNDebugger;
 using System;
@@ -37,6 +37,13 @@
     /// wait() finds items here by vipid.
     /// </summary>
     public List<VipPrevilegeItem> shipGrids = new List<VipPrevilegeItem>();
+
+    /// <summary>
+    /// Level to open on instead of the role's own, 0 for none. Set it before activating the panel.
+    /// It counts for one opening only.
+    /// </summary>
+    [NonSerialized]
+    public int openVipId = 0;
     #endregion
     #region method
     public int roleVipLevel
@@ -214,12 +221,18 @@
     {
         yield return new WaitForEndOfFrame();
         int centerVipLv = roleVipLevel;
-        // At VIP 0 the list opens on the item with vipid 1. Otherwise it opens on the role's own
-        // level.
+        // Without a usable request, the list opens on the item with vipid 1 at VIP 0 and on the
+        // role's own level otherwise.
         if (roleVipLevel == 0)
         {
             centerVipLv = 1;
         }
+        // A requested level wins only if it has an item. The request is spent either way.
+        if (openVipId != 0 && shipGrids.Exists((t) => { return t.vipid == openVipId; }))
+        {
+            centerVipLv = openVipId;
+        }
+        openVipId = 0;
         Debugger.Log(" center_onchild.CenterOn "+centerVipLv);
         center_onchild.CenterOn(shipGrids.Find((t) => { return t.vipid == centerVipLv; }).transform);
     }
